The game learns almost nothing about what happens to an ad after it asks for one. Only a completed rewarded video is announced. That announcement says neither which network paid nor which placement the reward was for, so a game with several rewarded offers cannot tell them apart. The game is also never told when an ad appears, fails to show, is closed or is clicked, so it cannot pause while an ad runs and resume afterwards. Game code should be able to subscribe to these moments and receive the network, the format and the scene index, as it does for the reward event. The existing reward event must keep working unchanged.

Today the component forwards every network callback (show success, show failure, close and click) to mediationManager and tells game code nothing about them. The only thing it passes outward is the static onRewardedVideoAdCompletedEvent. That event uses a parameterless delegate, and the comment in onRewardedVideoAdCompleted admits it: listeners cannot tell which network paid the reward.

The scene index matters even more than the network. A game calls ShowRewardedVideo(6) for one offer and ShowRewardedVideo(3) for another. When the reward arrives, nothing connects it to the request that caused it. The only workaround is for the game to remember the last index it asked for, and every game would have to do that bookkeeping itself.

The other callbacks matter for the same reason. A game usually pauses audio and input when it shows a full-screen ad and resumes when the ad goes away. The "goes away" part covers two paths: the network reports a close, or it reports that it could not show at all. At the moment neither reaches game code, so a game that pauses has nothing to resume on.

The cause is simple. The component is the single place where these callbacks pass through with the network name and format in hand. It also sees every show request with its index. Yet it keeps none of that information and publishes none of it. That makes this component, not the game or the network wrappers, the right place to fill the gap.

My plan follows the pattern the file already sets. I will add static events next to the existing one, so listeners subscribe without a reference to the object, just as they already do for the reward.

There is one new delegate for the lifecycle moments. It carries the AdNetworkName, the AdFormat and an int index. Four static events use it: shown, show failed, closed and clicked. For the reward there is a separate delegate with the network name and the index, plus an event raised immediately after the old one.

I am deliberately not changing the old RewardedVideoAdCompleted delegate. The rewarded-video script unsubscribes a parameterless handler with -=, and adding parameters would break it. Keeping the old event and adding a richer one beside it is the compatible choice.

Where does the index come from? The network callbacks do not carry it, and the manager's callback signatures do not either. So the component remembers the index of the most recent show request, one slot per format: lastInterstitialIndex and lastRewardedIndex, both starting at -1.

Separate slots matter. If the game calls ShowInterstitial(2) and later ShowRewardedVideo(6), a late interstitial close must still report 2, not 6. A small helper, indexForFormat, picks the slot by comparing the format to AdFormat.INTERSTITIAL and AdFormat.REWARDED, and returns -1 for anything else, such as a banner click.

The index is assigned at the very top of ShowInterstitial and ShowRewardedVideo, before either the RTB branch or the mediation branch runs. One reason is that some wrappers probably call back synchronously from inside the show call, so the index has to be in place first. The other is that both modes should report the same thing.

LoadRewarded does not touch the slot, because loading puts nothing on screen. I also chose not to clear the slot when an ad closes. A network may report the reward after its close callback, and clearing on close would turn that reward's index into -1. Keeping the value until the next show request avoids this.

Each lifecycle callback keeps its current body unchanged: the log line where there is one, then the forward to mediationManager. Only after that does it raise its event through a small raiseAdEvent helper. The helper skips the call when nobody listens, because a C# event with no subscribers is null, as the existing comment already explains. Raising after the forward means the manager's own state reacts first and the game hears second.

There is one subtlety with show failures. The manager probably reacts to a failure in its own way, possibly by trying another network. The game simply hears each failure that a network reports, with its network name and format. I think reporting every failure is right: the game can still decide to resume only on the first close or failure it sees.

onRewardedVideoAdCompleted needs particular care. It must not touch mediationManager, because a test calls it on a bare new ConsoliAds() that never ran Awake, so the manager is null there. The new code reads only lastRewardedIndex, which is -1 on such an object, and invokes the new event only if it has subscribers. So that test still passes and still raises the old event exactly as before. I will also rewrite the comment there: it would otherwise keep saying listeners cannot tell the network, which stops being true once the new event exists. The header comment also needs a small fix, since the static event is no longer the only one.

Two examples show the difference. First, the game calls ShowRewardedVideo(6) with isRTB false, and AdColony later calls onRewardedVideoAdCompleted(AdNetworkName.ADCOLONYREWARDEDVIDEO). Today only the parameterless event fires. With the change, the old event fires first and then the new one receives (ADCOLONYREWARDEDVIDEO, 6). Second, a banner click arrives as onAdClick(ADMOBBANNER, AdFormat.BANNER). Today it is forwarded and nothing else happens. With the change, it is forwarded and then the clicked event receives (ADMOBBANNER, BANNER, -1).

There are a few edge cases. A static event outlives scene changes, so listeners must unsubscribe the same way the rewarded-video script already does. Otherwise destroyed objects stay referenced. The index slots belong to the instance, so a second ConsoliAds that wakes later starts from -1. That seems right, since its show requests are its own. Callbacks that arrive before any show request report -1, which the delegate's documentation spells out.

Tests should pin several things down. The reward event reports the index passed to ShowRewardedVideo. Interstitial and rewarded indexes do not mix. Banner events report -1. The old parameterless event still fires once per completion. A bare instance's completion reports -1 without throwing. Events are raised after the manager has been called, which a test can observe through the manager's state inside a handler.

@@ -2,7 +2,8 @@
  * A MonoBehaviour singleton that sends the game's show and load calls either to the real-time
  * bidding path or to the priority mediation path, depending on isRTB. Awake must run before any ad
  * call, because it registers the instance and creates and initializes mediationManager. The reward
- * event is static, so listeners subscribe without holding a reference to this object.
+ * and ad lifecycle events are static, so listeners subscribe without holding a reference to this
+ * object.
  */
 using UnityEngine;
 
@@ -53,6 +54,47 @@
     public delegate void RewardedVideoAdCompleted();
     public static event RewardedVideoAdCompleted onRewardedVideoAdCompletedEvent;
 
+    /// <summary>
+    /// Signature of the lifecycle events below. index is the scene index last passed to
+    /// ShowInterstitial or ShowRewardedVideo for that format, or -1 when no show has been asked for
+    /// that format yet or the format is neither interstitial nor rewarded (banners, for example).
+    /// </summary>
+    public delegate void AdLifecycleEvent(AdNetworkName networkName, AdFormat format, int index);
+
+    /// <summary>
+    /// Raised after a network reports that it put an ad on screen.
+    /// </summary>
+    public static event AdLifecycleEvent onAdShownEvent;
+
+    /// <summary>
+    /// Raised after a network reports that it could not show an ad, so the game can resume
+    /// instead of waiting for a close that will not come.
+    /// </summary>
+    public static event AdLifecycleEvent onAdShowFailedEvent;
+
+    /// <summary>
+    /// Raised after a network reports that its ad was dismissed.
+    /// </summary>
+    public static event AdLifecycleEvent onAdClosedEvent;
+
+    /// <summary>
+    /// Raised after a network reports a click on its ad.
+    /// </summary>
+    public static event AdLifecycleEvent onAdClickedEvent;
+
+    public delegate void RewardedVideoAdCompletedForPlacement(AdNetworkName networkName, int index);
+
+    /// <summary>
+    /// Raised right after onRewardedVideoAdCompletedEvent, but names the network that paid the
+    /// reward and the scene index last passed to ShowRewardedVideo (-1 if none was).
+    /// </summary>
+    public static event RewardedVideoAdCompletedForPlacement onRewardedVideoAdCompletedForPlacementEvent;
+
+    // The scene index of the most recent show request per format. They are kept after the ad
+    // closes, because a network may report the reward only after its close callback.
+    int lastInterstitialIndex = -1;
+    int lastRewardedIndex = -1;
+
     static ConsoliAds _instance;
     /// <summary>
     /// Nothing is looked up lazily: this is null until an Awake has run, and each Awake overwrites
@@ -84,6 +126,8 @@
 
     public void ShowInterstitial(int index)
     {
+        // Stored before showing, since a network may call back before the show call returns.
+        lastInterstitialIndex = index;
         // In RTB mode the current ad is shown first and a new fetch is started right away, so the
         // next call to show has a fresh answer to use.
         if (isRTB)
@@ -113,6 +157,7 @@
 
     public void ShowRewardedVideo(int index)
     {
+        lastRewardedIndex = index;
         if (isRTB)
         {
             mediationManager.showAdForRTB(AdFormat.REWARDED, index);
@@ -137,6 +182,35 @@
         RTBManager.Instance.fetchAdNetworkFromAPI(index, format);
     }
 
+    /// <summary>
+    /// The scene index to report with an event of the given format: the last one shown for
+    /// interstitials and rewarded videos, -1 for every other format.
+    /// </summary>
+    int indexForFormat(AdFormat format)
+    {
+        if (format == AdFormat.INTERSTITIAL)
+        {
+            return lastInterstitialIndex;
+        }
+        if (format == AdFormat.REWARDED)
+        {
+            return lastRewardedIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Invokes a lifecycle event if anything listens to it; a C# event with no subscribers is
+    /// null and invoking it would throw.
+    /// </summary>
+    void raiseAdEvent(AdLifecycleEvent handler, AdNetworkName networkName, AdFormat format)
+    {
+        if (handler != null)
+        {
+            handler(networkName, format, indexForFormat(format));
+        }
+    }
+
     #region Network callbacks
 
     public void onAdLoadSuccess(AdNetworkName networkName, AdFormat format)
@@ -158,34 +232,44 @@
     public void onAdShowSuccess(AdNetworkName networkName, AdFormat format)
     {
         mediationManager.onAdShowSuccess(networkName, format);
+        // Each event is raised after the manager has been told, so its state is already updated
+        // when game code reacts.
+        raiseAdEvent(onAdShownEvent, networkName, format);
     }
 
     public void onAdShowFailed(AdNetworkName networkName, AdFormat format)
     {
         CALogManager.Instance.Log("onAdShowFailed " + networkName + " " + format);
         mediationManager.onAdShowFailed(networkName, format);
+        raiseAdEvent(onAdShowFailedEvent, networkName, format);
     }
 
     public void onAdClosed(AdNetworkName networkName, AdFormat format)
     {
         CALogManager.Instance.Log("onAdClosed " + networkName + " " + format);
         mediationManager.onAdClosed(networkName, format);
+        raiseAdEvent(onAdClosedEvent, networkName, format);
     }
 
     public void onAdClick(AdNetworkName networkName, AdFormat format)
     {
         mediationManager.onAdClick(networkName, format);
+        raiseAdEvent(onAdClickedEvent, networkName, format);
     }
 
     public void onRewardedVideoAdCompleted(AdNetworkName networkName)
     {
         CALogManager.Instance.Log("onRewardedVideoAdCompleted " + networkName);
         // The check is needed because a C# event with no subscribers is null and invoking it would
-        // throw. The event carries no network name, so listeners cannot tell which network paid
-        // the reward.
+        // throw. This older event carries no network name; the placement event raised after it
+        // tells listeners which network paid the reward and for which scene index.
         if (onRewardedVideoAdCompletedEvent != null)
         {
             onRewardedVideoAdCompletedEvent();
+        }
+        if (onRewardedVideoAdCompletedForPlacementEvent != null)
+        {
+            onRewardedVideoAdCompletedForPlacementEvent(networkName, lastRewardedIndex);
         }
     }
 
